The invoice listing can be fetched as a DataTable for export, but the table says nothing about how it was filtered. Once the rows are in a spreadsheet, nobody can tell which supplier, date range, approval status or other criteria produced them.

Let a caller ask for the table to carry a short readable description of the criteria in force, usable as a heading above the rows. Unset criteria should be left out, and a listing with none set should say so. The user id need not appear. Callers who do not ask must get exactly today's table.

GetAsDataTable takes a user id and twelve further criteria, hands them all to the QvInvoiceXeroExportToExcelCollection constructor, and on success returns whatever ConvertToDataTable produces. At that point the criteria are gone. The caller has rows and, through the descriptor, a row count and a page number, but nothing on the table records why these invoices are in it and others are not. For a listing whose purpose is to end up in a spreadsheet that is a real gap, because the file outlives the screen on which the filters were chosen.

A caller could build the heading from its own arguments, since it has just passed them in. But then each exporting caller needs its own labels, its own date format and its own rule for what counts as unset, and a new filter has to be remembered in every one. This class already receives the complete list in one place, so the description belongs here, next to the constructor call that applies the same values.

The next question is where the text goes. Adding a row or a column to the table would damage the data, since anything that iterates over the rows would trip on it. TableName is tempting, but a sheet writer may well use it as a sheet name, and a long sentence is wrong there. DataTable has ExtendedProperties for exactly this kind of side information, so I put one string there under a public constant, CriteriaProperty, whose value is "Criteria". I prefer one string to one entry per criterion because that collection is hash based and does not keep insertion order, and a heading should read the same way every time.

It has to be opt-in. An extra property is harmless to most readers, but extended properties travel with a DataTable when it is serialised, and I do not want existing consumers to receive something new without asking. So the present signature stays as it is and forwards to a longer overload with a final includeCriteria argument set to false. I choose an overload over an optional parameter because already compiled callers and anything that binds by the exact parameter list keep working. The one thing still to check is whether some code looks the method up by name alone through reflection, since two methods now share that name; probably none does.

Take a call with invoiceNumber "1001", invoiceDateFrom 1 January 2024, invoiceDateTo 31 January 2024, both at midnight, and everything else null. Assuming the load succeeds, today the caller gets the converted table and this method adds nothing to its ExtendedProperties. With includeCriteria true, the same rows come back and the "Criteria" entry reads "Invoice number: 1001; Invoice date from: 2024-01-01; Invoice date to: 2024-01-31". With the old signature, or with false, the table is returned exactly as ConvertToDataTable gives it.

If all twelve criteria are unset, the entry reads "No criteria". I prefer that to an empty string or a missing entry, because a person reading the sheet should be able to tell an unfiltered listing from one where the description was never requested. The user id still limits such a listing, so the comment on DescribeCriteria states that it is left out. A bare number means little in a heading, and it is the scope of the caller rather than a choice made in the filter.

For the text criteria I skip null and empty values and show everything else, including whitespace. The value goes to the business layer untouched, so I should not hide something that might narrow the result. How that layer treats an empty string is something I infer: most likely as no filter, which is what leaving it out of the description implies, and that is worth confirming.

Dates need more care. The parameters are DateTime, so a caller can pass a time of day, and dropping it silently would make the heading claim a wider or narrower range than the one used. FormatDate therefore writes only the date when the time is midnight and adds hours, minutes and seconds otherwise, so 31 January 2024 at 17:30 becomes "2024-01-31 17:30:00". I format with the invariant culture, which needs System.Globalization, so the result does not depend on the regional settings or calendar of the server. The two status enums are shown by their service-layer names, the ones the caller used.

The failure path stays as it is. When the result is false the method returns null, with RowCount set to 0 and PageNumber copied back beforehand, so there is no table to attach anything to. I turn the condition round so that the null return comes first and the rest deals with a real table. The description covers criteria only: the table still holds the page that the descriptor asks for, and the text makes no claim about paging.

The header comment also has to change. It says that a filter change must be made in all four constructor calls, and that count stays right because the short overload only forwards, but DescribeCriteria becomes one more place to keep in step. I say so there, since a filter missing from the description would produce a misleading heading without any error.

Tests should pin down the old signature leaving the "Criteria" entry absent, the exact text for a few set criteria in their fixed order, "No criteria" when only the user id is given, and a date with a time of day. Comparing the rows with the flag on and off would confirm that the data is unaffected. An existing invoice test goes through Load with a descriptor, and that method keeps its signature.

@@ -5,14 +5,17 @@
  * QvInvoiceXeroExportToExcelCollection, converting the service-layer status enums to
  * business-layer ones, and then applies the descriptor's order and paging through
  * SetLoadParameters. It then runs a single load or page move and writes the row count back to the
- * descriptor, plus the page number for every method except Load. All four methods take the same
- * filter list, so a change to the filters must be made in all four constructor calls.
+ * descriptor, plus the page number for every method except Load. GetAsDataTable can also attach a
+ * readable description of the criteria to the table; its shorter overload only forwards to the
+ * longer one. All methods take the same filter list, so a change to the filters must be made in
+ * all four constructor calls and in DescribeCriteria.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using BusinessLayer.QueryObjectCollections;
     using BusinessLayer.QueryObjects;
     using Shared.ServiceLayer.Descriptors;
@@ -21,6 +24,10 @@
 
     public static class SlQvInvoiceXeroExportToExcelCollection
     {
+        // Key in DataTable.ExtendedProperties under which GetAsDataTable stores the description
+        // of the criteria when the caller asks for it.
+        public const string CriteriaProperty = "Criteria";
+
         public static IEnumerable<SlQvInvoiceXeroExportToExcel> Load(SlObjectCollectionDescriptor descriptor, int userId, string invoiceNumber, string supplierName, string orderNumber, DateTime? invoiceDateFrom, DateTime? invoiceDateTo, SlInvoice.StatusApproval? status, string departmentName, string chargeToName, string generalLedgerCode, string taxCode, string companyCode, SlInvoice.StatusPosted? postedStatus)
         {
             // Nullable enum casts keep null as null and otherwise carry the numeric value across.
@@ -72,6 +79,11 @@
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string invoiceNumber, string supplierName, string orderNumber, DateTime? invoiceDateFrom, DateTime? invoiceDateTo, SlInvoice.StatusApproval? status, string departmentName, string chargeToName, string generalLedgerCode, string taxCode, string companyCode, SlInvoice.StatusPosted? postedStatus)
         {
+            return GetAsDataTable(descriptor, userId, invoiceNumber, supplierName, orderNumber, invoiceDateFrom, invoiceDateTo, status, departmentName, chargeToName, generalLedgerCode, taxCode, companyCode, postedStatus, false);
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string invoiceNumber, string supplierName, string orderNumber, DateTime? invoiceDateFrom, DateTime? invoiceDateTo, SlInvoice.StatusApproval? status, string departmentName, string chargeToName, string generalLedgerCode, string taxCode, string companyCode, SlInvoice.StatusPosted? postedStatus, bool includeCriteria)
+        {
             var invoices = new QvInvoiceXeroExportToExcelCollection(userId, invoiceNumber, supplierName, orderNumber, invoiceDateFrom, invoiceDateTo, (VelneNix.Enterprise.BusinessLayer.Objects.Invoice.StatusApproval?)status, departmentName, chargeToName, generalLedgerCode, taxCode, companyCode, (VelneNix.Enterprise.BusinessLayer.Objects.Invoice.StatusPosted?)postedStatus);
             SetLoadParameters(descriptor, invoices);
 
@@ -79,11 +91,18 @@
             descriptor.RowCount = result ? invoices.RowCount : 0;
             descriptor.PageNumber = invoices.PageNumber;
 
-            // Returns the rows as a DataTable straight from the business-layer collection, with no
+            if (!result) return null;
+
+            // The rows come as a DataTable straight from the business-layer collection, with no
             // conversion to SlQvInvoiceXeroExportToExcel.
-            if (result) return invoices.ConvertToDataTable();
+            DataTable table = invoices.ConvertToDataTable();
 
-            return null;
+            if (includeCriteria)
+            {
+                table.ExtendedProperties[CriteriaProperty] = DescribeCriteria(invoiceNumber, supplierName, orderNumber, invoiceDateFrom, invoiceDateTo, status, departmentName, chargeToName, generalLedgerCode, taxCode, companyCode, postedStatus);
+            }
+
+            return table;
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvInvoiceXeroExportToExcelCollection invoices)
@@ -104,5 +123,39 @@
             foreach (QvInvoiceXeroExportToExcel i in invoices) result.Add((SlQvInvoiceXeroExportToExcel)i);
             return result;
         }
+
+        // Lists the criteria that are set, always in the same order. The userId limit is not a
+        // criterion the reader chose, so it is left out.
+        private static string DescribeCriteria(string invoiceNumber, string supplierName, string orderNumber, DateTime? invoiceDateFrom, DateTime? invoiceDateTo, SlInvoice.StatusApproval? status, string departmentName, string chargeToName, string generalLedgerCode, string taxCode, string companyCode, SlInvoice.StatusPosted? postedStatus)
+        {
+            var parts = new List<string>();
+            AddCriterion(parts, "Invoice number", invoiceNumber);
+            AddCriterion(parts, "Supplier", supplierName);
+            AddCriterion(parts, "Order number", orderNumber);
+            AddCriterion(parts, "Invoice date from", FormatDate(invoiceDateFrom));
+            AddCriterion(parts, "Invoice date to", FormatDate(invoiceDateTo));
+            AddCriterion(parts, "Approval status", status.HasValue ? status.Value.ToString() : null);
+            AddCriterion(parts, "Department", departmentName);
+            AddCriterion(parts, "Charge to", chargeToName);
+            AddCriterion(parts, "General ledger code", generalLedgerCode);
+            AddCriterion(parts, "Tax code", taxCode);
+            AddCriterion(parts, "Company code", companyCode);
+            AddCriterion(parts, "Posted status", postedStatus.HasValue ? postedStatus.Value.ToString() : null);
+            return parts.Count == 0 ? "No criteria" : string.Join("; ", parts);
+        }
+
+        private static void AddCriterion(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) parts.Add(label + ": " + value);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue) return null;
+
+            // The time of day is shown only when the caller passed one.
+            var format = date.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
